The product entries in the shop tooltip list stat effects in whatever order the summed effects come out, so two products with the same stats can show them in different orders and are hard to compare. An entry also only works for one product: giving it a second one leaves the first product's effects in the list, and once its additional info has been hidden it never returns. Every entry should list effects as happiness, hunger, thirst, tiredness, and should show only the product it was given last. Labels, amounts and which stats are listed stay the same.

The entry describes one product, and the tooltip creates one for each possible product of a shop and calls setProduct once on each. A guest-facing shop with several products therefore ends up with several entries together, and the player reads them against each other. That is the situation I want the entry to serve well, and it is where the effects list falls short today.

The rows come from a foreach over effects.Keys. The order of the rows is therefore the order in which the dictionary hands out its keys. The type makes no promise about that order. In practice a dictionary that is only filled tends to enumerate in the order of insertion, so the rows probably follow the order in which the ingredients and their effects happen to be set up on the product. Nothing in the loop imposes an order a player could rely on.

Take a product whose summed effects enter the dictionary as Hunger -15, then Happiness 5, and a second one where Happiness 5 goes in before Hunger -10. Under the present loop the first entry most likely shows Hunger above Happiness and the second shows Happiness above Hunger. With the new code both show Happiness first and Hunger second, with the same amounts as before. Comparing the two becomes a matter of looking at matching places instead of reading every label.

The second weakness is that setProduct only ever adds. Each pass through the loop instantiates a row under effectsListContent and keeps no reference to it, so a later call has nothing it could clean up. The additional info panel has the mirrored problem: the else branch sets it inactive when ingredients is null, and the branch for products with ingredients does not set it active again.

With values, suppose an entry is given a product with Hunger -15 and afterwards one with Thirst -20. At present the list holds both rows, under the name of the second product, which is simply wrong information. After the change it holds only Thirst -20. If the first product has no ingredients at all, the panel is hidden by the first call and stays hidden for the second, so the rows are created inside something nobody sees, assuming the list sits in that panel. After the change the panel comes back.

The tooltip does not run into this today, because it instantiates a fresh entry for every product. Still, the entry's name and public method suggest that it can be set again, and both concerns meet in the same few lines that build the rows. Solving the order while leaving rows untracked would mean reworking that code twice, so I treat them as one job: an entry states exactly what its current product does, in a form that reads alike for every product.

For the order I considered sorting the keys by enum value. That would tie what the player sees to the declaration order of AffectedStat, which exists for other reasons and which somebody could extend or rearrange without thinking of a tooltip. Sorting by amount would be worse, since the same stat would again land in different places for different products. Sorting by translated label would shift the order with the language.

The switch already names the four stats that can appear: happiness, hunger, thirst and tiredness. I keep that sequence and make it the display order by asking for each stat in turn through a small helper, addEffectEntry. The label, the good flag and the position of a stat then stand together on one line, and the switch with its default case is no longer needed. A stat outside those four is never asked for, so it still gets no row, just as the default branch skips it now.

The helper looks the stat up with TryGetValue and returns when the product has no effect on it. That matters because asking for four fixed stats must not turn into four fixed rows; a product that affects only thirst keeps a single row. I leave a stat whose effects cancel out to zero alone: its key is in the dictionary, so it still gets a row with 0, as it does now. Hiding it would be a separate decision about content, not about order. One side effect is that the label lookups now run for absent stats too, which should be harmless for four short strings.

For refilling, the rows need to be remembered. I store the GameObject of each instantiated row in a list called effectEntries. Destroying every child of effectsListContent would need no list, but it would also remove anything the prefab might place there, such as a heading. Tracking only what the entry itself created avoids that assumption. Pooling rows is possible too, but with at most four rows per product it would buy little.

Unity's Destroy is deferred until the end of the frame. If clearEffectEntries only destroyed the old rows, they would still be active children while the new ones are added, and a layout pass in that frame could count both. So each old row is deactivated first and then destroyed, which should take it out of the layout straight away. The list is cleared afterwards, so a third call never touches rows that are already gone.

Clearing has to happen outside the ingredients check. If it sat inside, going from a product with ingredients to one without would leave the old rows alive in a hidden panel. They would be cleaned up on the next fill, but it is simpler when the state after every call depends on the current product alone. The same reasoning moves the panel switch in front of the check as SetActive(ingredients != null), which replaces the else branch and covers both directions. The crate count and trash icon are already assigned on each call that has ingredients, so they need nothing new.

The preview is the asynchronous part, and a refill makes a late result more likely: a texture for the earlier product can arrive after the entry has moved on. onItemRendered already compares the reference name of the rendered prefab with that of the current product, so such a result is ignored. I leave that check as it is and only extend its comment, since this case becomes an expected one.

A test should pin down the order by feeding a product whose ingredients supply tiredness before happiness and checking that the happiness row comes first, and that a product without a thirst effect gets no thirst row. For refilling it should set two products in succession and check that only the second one's rows remain active, then go from a product without ingredients to one with them and check that the panel is active. Since the old rows disappear fully only at the end of the frame, a check on the child count has to wait a frame, while a check on active rows can run at once.

@@ -1,7 +1,9 @@
 /*
  * Describes one product in a tooltip: its name, a rendered preview, the summed stat effects of its
  * ingredients, the number of ingredient crates, whether it leaves trash, and hot or cold
- * preference icons. setProduct fills everything and requests a preview render. The resulting
+ * preference icons. The effects are listed in the same order for every product, so that several
+ * entries in one tooltip are easy to compare. setProduct fills everything and requests a preview
+ * render; calling it again replaces whatever the entry showed before. The resulting
  * texture arrives through onItemRendered and is applied only if it belongs to this entry's
  * product.
  */
@@ -34,6 +36,11 @@
 		
 		private Product product;
 
+		// The effect rows created for the current product. Only these are removed when the entry is
+		// filled again, so anything else placed under effectsListContent is left alone.
+		private readonly List<GameObject> effectEntries = new List<GameObject>();
+
+		// Can be called repeatedly; the entry always describes the product of the last call.
 		public void setProduct(Product product)
 		{
 			this.product = product;
@@ -68,6 +75,11 @@
 				ingredients = (product as OngoingEffectProduct).ingredients;
 			}
 
+			// Both happen for every product, because the entry may have described a different one
+			// before: its rows have to go and a hidden panel has to come back.
+			clearEffectEntries();
+			additionalInfoPanel.gameObject.SetActive(ingredients != null);
+
 			if (ingredients != null)
 			{
 				// Effects are summed per stat across all ingredients, e.g. two ingredients giving
@@ -86,50 +98,49 @@
 					}
 				}
 
-				foreach (ConsumableEffect.AffectedStat stat in effects.Keys)
-				{
-					string effectString = string.Empty;
-					bool isGood = false;
+				// The order of these calls is the order of the rows. Only happiness is marked as a
+				// good effect; stats that are not named here get no entry.
+				addEffectEntry(effects, ConsumableEffect.AffectedStat.HAPPINESS, I18N.GetString("Happiness"), true);
+				addEffectEntry(effects, ConsumableEffect.AffectedStat.HUNGER, I18N.GetString("Hunger"), false);
+				addEffectEntry(effects, ConsumableEffect.AffectedStat.THIRST, I18N.GetString("Thirst"), false);
+				addEffectEntry(effects, ConsumableEffect.AffectedStat.TIREDNESS, I18N.GetString("Tiredness"), false);
 
-					// Only happiness is marked as a good effect; stats without a label here are
-					// skipped and get no entry.
-					switch (stat)
-					{
-						case ConsumableEffect.AffectedStat.HAPPINESS:
-							effectString = I18N.GetString("Happiness");
-							isGood = true;
-							break;
-						case ConsumableEffect.AffectedStat.HUNGER:
-							effectString = I18N.GetString("Hunger");
-							break;
-						case ConsumableEffect.AffectedStat.THIRST:
-							effectString = I18N.GetString("Thirst");
-							break;
-						case ConsumableEffect.AffectedStat.TIREDNESS:
-							effectString = I18N.GetString("Tiredness");
-							break;
-						default:
-							continue;
-
-					}
-
-					var productEffectEntry = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.productEffectEntryGO, effectsListContent, false);
-					productEffectEntry.setData(effectString, isGood, effects[stat]);
-				}
 				// The crate count is the number of ingredients, not the sum of their amounts.
 				resourceCratesCountText.text = ingredients.Length.ToString();
 				trashIcon.gameObject.SetActive(needsTrash);
 			}
-			else
+		}
+
+		// Adds a row for the given stat below the existing ones. Does nothing if the product has no
+		// effect on that stat.
+		private void addEffectEntry(Dictionary<ConsumableEffect.AffectedStat, float> effects, ConsumableEffect.AffectedStat stat, string effectString, bool isGood)
+		{
+			float amount;
+			if (!effects.TryGetValue(stat, out amount))
+				return;
+
+			var productEffectEntry = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.productEffectEntryGO, effectsListContent, false);
+			productEffectEntry.setData(effectString, isGood, amount);
+			effectEntries.Add(productEffectEntry.gameObject);
+		}
+
+		private void clearEffectEntries()
+		{
+			foreach (GameObject effectEntry in effectEntries)
 			{
-				additionalInfoPanel.gameObject.SetActive(false);
+				// Destroy only takes effect at the end of the frame. Deactivating the row first keeps
+				// it from taking up space next to the new rows until then.
+				effectEntry.SetActive(false);
+				Destroy(effectEntry);
 			}
+			effectEntries.Clear();
 		}
 		
 		protected void onItemRendered(GameObject prefab, Texture texture)
 		{
 			// The texture is applied only when the rendered prefab's reference name matches this
-			// product, so a result for a different product leaves the image unchanged.
+			// product, so a result for a different product, such as a late one for a product this
+			// entry described before, leaves the image unchanged.
 			if(rawImage != null && prefab.GetComponentInChildren<SerializedMonoBehaviour>().getReferenceName() == product.getReferenceName())
 			{
 				rawImage.texture = texture;
